Several jobs promise pooling: the player's shots and the waves' enemies are meant to be reused, not made anew. The tests only check the surface of that. Shots are seen to vanish, and an enemy at the end of its path is seen to go inactive, but no test shows the same objects coming back. A pool that quietly instantiates a fresh clone every time would still pass. The suite should prove real reuse for held and repeated fire, for looping waves and for killed enemies, which must return alive. No existing check should be loosened.

The shot test for job 5 fires for 0.9 s and counts five clones and five Shooting sounds. It checks their upward velocity of 10, then releases and waits 2 s, and expects no shot and no Shooting line in the printed frame. The test's own name says "Pooled Projectiles", but nothing in it depends on pooling. Suppose the game instantiated a new "Ship 1 Shot(Clone)" for every shot and destroyed it on leaving the view. Every one of those assertions would still hold. The printed frame only shows what is on screen, and Host.Live only yields live components, so neither can tell reuse from replacement.

The wave test for job 6 has the same gap on the enemy side. It checks that the enemy ends up inactive rather than destroyed, sitting at its last waypoint, and that the spawner keeps cycling back to the first wave four times. An inactive enemy that is never used again is still not a pool. A spawner that deactivates finished enemies and instantiates new ones for every round passes this test while growing without bound.

Kills are a third case. The job 8 test finds the dead enemy through Host.components, with health 0 and inactive. That already tells me killed enemies are parked rather than destroyed. Nothing follows such an enemy to see that it comes out again, or that it comes out alive. A reused enemy that kept its health of 0 would be the kind of bug pooling invites. It might die on its first hit of anything, or never count as alive.

The tool that can see through all of this is already in the file. Host.components holds inactive components too. Pool() relies on that for the Ship 6 shots, and the job 8 test relies on it for the dead enemy. What is missing is a compact way to take a snapshot of "every object carrying component T, optionally with this name, active or not" and compare two snapshots. I want a small generic helper that returns a HashSet<GameObject> built from Host.components.OfType<T>(). The name filter is optional because enemies come from several prefabs with different names, while shots are best told apart by name. A set rather than a count lets me say "exactly the same objects" with SetEquals. That is stronger than equal counts, since equal counts would also pass if one clone were destroyed and another made. Because several components on one object would otherwise repeat it, projecting to gameObject inside a set also removes duplicates.

I considered extending Pool() instead. It is typed to SpriteRenderer and fixed to the Ship 6 shot, and job 12 uses it for sprite and scale checks, so bending it would muddy that test. A second helper alongside it is cleaner. I also considered comparing Count of printed lines before and after. The print shows only on-screen sprites, so it cannot see pooled objects waiting to be reused.

For the shot pool, I take the snapshot after the 2 s wait that the existing test already has, when every shot is back in the pool. Then I fire the same 0.9 s burst again. The present test ends at the 2 s wait with no shots on screen. The sharpened test goes on: the frame must again show five "sprite Ship 1 Shot(Clone)" lines, and the set of shot objects must equal the one taken before the burst. If the pool works, the five shots of the second burst are drawn from the five or more clones of the first and the set is unchanged. If every shot were a new instantiation, the second set would contain five more objects and SetEquals fails. No old check changes; the new lines come after them.

A repeated short burst does not show that the pool stops growing under sustained fire, which is the case that matters for a long game. So a separate test holds fire on Ship 1. After 2 s the earliest shots have had time to leave the view; the existing test shows that 2 s is enough for every shot to be gone. By then the pool should hold as many clones as are ever in flight at once. A further 8 s of fire must leave the set of shot objects identical. I also check that the number printed on screen lies between 1 and the pool size. That ties the snapshot to what is actually flying and catches an empty or stale snapshot.

For the waves, the natural snapshot point is the end of the first full round of the existing loop. By then every wave has spawned at least once, including the first wave with its prefab list already replaced by the single prefab through Host.Set. Taking the snapshot before that replacement would be wrong: the first wave's pool may legitimately change when its prefab list changes. Taking it after round one and comparing after round four means three complete cycles must add no Pathfinder object. Under the present lines, the loop only proves the waves cycle. With the new lines, a spawner that made new enemies each cycle would fail at the final SetEquals. I keep the loop count at four and the 60 s cap per wait as they are, and I extend the comment above the loop to say what the first round now stands for.

The killed-enemy test reuses the setup the file already trusts for getting a kill: Ship 6, fire, ToColumn(4), then wait until the score rises. It picks the dead enemy with the same predicate the job 8 test uses, health 0 and inactive. Then it stops firing and moves the ship to the right edge, so no further kill can take that enemy again. It waits for that exact object to become active once more, which can only happen by reuse. At that point the enemy must be parented under the spawner's transform, as the job 6 test requires of spawned enemies, and its Health must report IsAlive with health above 0. I avoid asserting a specific health value, because I do not know the enemies' maximum. Above 0 together with IsAlive is enough to catch an enemy that comes back dead.

Edge cases I thought about: Ship 6 has 250 health and enemy shots take 5 or 10, so standing at the right edge during the wait is unlikely to kill it. The wait for reuse is still capped at 60 s by Until, so a pool that never reuses killed enemies fails with "not within 60 s" instead of hanging. In the held-fire test, Ship 1 stays in the middle of the view and may kill enemies. That does not touch the player's shot clones, which are the only objects compared. Enemy shots are destroyed rather than pooled, as job 7 checks, so they never enter these comparisons: the shot snapshots filter by the player's shot name, and the enemy snapshots by Pathfinder.

Example: under the present lines, the job 5 test ends after release and the 2 s wait, having seen five shots and then none. With the new lines, if the first burst left five clones A to E in the pool, the second burst prints five shot lines again and the shot set is still {A, B, C, D, E}. A non-pooling build would give {A…E, F…J} and fail. In the wave test, if round one leaves, say, nine Pathfinder objects, rounds two to four must end with exactly those nine.

The header comment lists the helpers, so I add the new one there to keep it accurate. Its own comment explains why it reads Host.components rather than Host.Live. No helper is renamed and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Plays the game through text commands and checks the printed frame and component state after
  * them. Program.Do turns each command into input, and Host steps fixed 0.02 s frames; Host.Print
  * shows the current scene, music, sounds, UI and sprites. The helpers build longer moves from
- * these two: Do checks that each command is accepted, Until steps frames up to a 60 s cap, and
- * ToColumn, Die and Catch steer the ship. Host, Program and the managers are static or shared, so
+ * these two: Do checks that each command is accepted, Until steps frames up to a 60 s cap,
+ * ToColumn, Die and Catch steer the ship, and Objects takes a snapshot of pooled objects, active or
+ * not, so that reuse can be told from new clones. Host, Program and the managers are static or shared, so
  * the tests run one at a time, and each one starts from Program.Start.
  */
 using System;
@@ -137,6 +138,28 @@
         frame = Host.Print();
         Assert.DoesNotContain("Shooting", frame);
         Assert.DoesNotContain("Ship 1 Shot(Clone)", frame);
+        // A second burst of the same length is served from the clones of the first: five shots
+        // again, and not one new clone.
+        HashSet<GameObject> pooled = Objects<DamageDealer>("Ship 1 Shot(Clone)");
+        Do("fire", "wait 0.9");
+        Assert.Equal(5, Count(Host.Print(), "sprite Ship 1 Shot(Clone)"));
+        Assert.True(pooled.SetEquals(Objects<DamageDealer>("Ship 1 Shot(Clone)")));
+    }
+
+    // 5: under held fire the shot pool stops growing once it covers the shots in flight.
+    [Fact]
+    public void HeldFireKeepsReusingTheSameShots()
+    {
+        // After 2 s of fire the first shots have left the view, so the pool holds as many clones
+        // as are ever in flight at once.
+        Do("click LoadGame", "fire", "wait 2");
+        HashSet<GameObject> pooled = Objects<DamageDealer>("Ship 1 Shot(Clone)");
+        // Eight more seconds of fire must make no new clone.
+        Do("wait 8");
+        Assert.True(pooled.SetEquals(Objects<DamageDealer>("Ship 1 Shot(Clone)")));
+        // The shots on screen come from that pool, so there is at least one and never more than it
+        // holds.
+        Assert.InRange(Count(Host.Print(), "sprite Ship 1 Shot(Clone)"), 1, pooled.Count);
     }
 
     // 6
@@ -163,12 +186,19 @@
         // A wave of fewer than five prefabs goes on spawning from its own.
         Host.Set(first, "enemyPrefabs", new List<GameObject> { first.GetEnemyPrefab() });
         // Each round waits for the spawner to move on to another wave and then come back to the
-        // first. Four such rounds show the waves keep looping, with each wait capped at 60 s.
+        // first. Four such rounds show the waves keep looping, with each wait capped at 60 s. The
+        // first round fills every wave's pool, so the three after it must make no new enemy.
+        HashSet<GameObject> enemies = null;
         for (int i = 0; i < 4; i++)
         {
             Until(() => spawner.GetCurrentWave() != first);
             Until(() => spawner.GetCurrentWave() == first);
-        }
+            if (i == 0)
+            {
+                enemies = Objects<Pathfinder>();
+            }
+        }
+        Assert.True(enemies.SetEquals(Objects<Pathfinder>()));
     }
 
     // 7
@@ -217,6 +247,25 @@
         string frame = Host.Print();
         Assert.Contains("Player Hit", frame);
         Assert.Contains("effect Hit Effect(Clone)", frame);
+    }
+
+    // 6 and 8: a killed enemy goes back to its wave's pool and comes out of it alive.
+    [Fact]
+    public void KilledEnemiesComeBackFromThePoolAlive()
+    {
+        Do("a", "a", "click LoadGame", "fire");
+        ToColumn(4);
+        UIManager uiManager = Object.FindObjectOfType<UIManager>();
+        Until(() => uiManager.GetScore() > 0);
+        Health dead = Host.components.OfType<Health>().First(enemy => enemy.GetHealth() == 0 && !enemy.gameObject.activeInHierarchy);
+        // Fire is released and the ship moved to the right edge, so no later kill takes this enemy
+        // again before it is seen back.
+        Do("release", "move 1 0", "wait 2", "move 0 0");
+        // The same object becomes active again, which only reuse can do.
+        Until(() => dead.gameObject.activeInHierarchy);
+        Assert.Same(Object.FindObjectOfType<EnemySpawner>().transform, dead.transform.parent);
+        Assert.True(dead.IsAlive());
+        Assert.True(dead.GetHealth() > 0);
     }
 
     // 9, with no Game Over before the two seconds.
@@ -501,6 +550,14 @@
         return Host.components.OfType<SpriteRenderer>().Where(r => r.name == "Ship 6 Shot(Clone)");
     }
 
+    // The objects holding a T, with the given name if one is given. Host.components is read rather
+    // than Host.Live, so a pooled object counts whether it is in use or waiting, and a set lets
+    // two snapshots be compared object by object.
+    private static HashSet<GameObject> Objects<T>(string name = null) where T : Component
+    {
+        return new HashSet<GameObject>(Host.components.OfType<T>().Where(c => name == null || c.name == name).Select(c => c.gameObject));
+    }
+
     // Steers under the falling item until it is picked up; returns the health just before.
     private static int Catch(string item)
     {
